On a cabinet, tokens and started games change the credit count without leaving any trace in the log. When the count looks wrong, nobody can tell whether a token registered, what the arcade config granted for it, or whether a game was charged with no credit left. Every credit change should be readable in the log, with suspicious cases standing out, and counting itself must stay as it is.

Today a token reads two amounts from the arcade config, passes creditsPerPayment to AddCredits and adds consolationCreditsPerPayment to the consolation pool, all silently. AddCredits raises the count, saves it and refreshes the text and button, also silently. SubtractCredit lowers the count outside free play and, if the result is negative, puts it back to 0 with no word about it. That reset is the part that bothers me most: Player calls SubtractCredit, so reaching it means a charge was made with nothing to pay for it, and the evidence vanishes in the same statement.

I want the count's own line to come from AddCredits and SubtractCredit, because the changes pass through them whatever triggered them. Logging only the token would leave unexplained jumps whenever something else adds a credit; ArcadeIcon, for example, calls UseConsolationCredit, which probably ends up in AddCredits too. The token still deserves its own line, since only TokenInserted knows that money went in, what the config grants and how large the consolation pool has become. I include the free play state there because a token is accepted in free play as well, which is easy to misread afterwards.

Two situations get a warning instead of an ordinary message. The first is a config whose creditsPerPayment is 0 or less: the player pays and receives no credit, and right now that looks the same as a token that never registered. The second is the reset to 0 in SubtractCredit. I word it as a reset rather than saying the count stayed at 0, because AddCredits accepts any int and a count that was already negative would land in the same branch.

With the default amounts of 1 and 5, starting from 2 credits and an empty pool, a token gives 3 credits and a pool of 5, with no output at present. Afterwards the numbers are the same, and the log holds a line saying 1 was added and credits are now 3, then the token line with 1, 5 and a pool of 5. The count line comes first because the token line is written once the pool is up to date. For SubtractCredit outside free play, 3 becomes 2 and is logged normally, while 0 goes to -1 and back to 0 as before, now with a warning. In free play it still takes nothing, and I keep it quiet there because no credit changes.

None of this touches what is saved, the order of the display updates or any signature, so callers get what they get today. The messages appear once per event, not per frame, so volume should not be a concern. A test should pin that subtracting at 0 leaves 0 and warns, that subtracting at 1 leaves 0 without a warning, and that a token with creditsPerPayment at 0 warns while the consolation pool still grows.

@@ -92,12 +92,24 @@
 
 	/// <summary>
 	/// With the default config one token adds 1 credit and 5 consolation credits.
+	/// Each token is logged, with a warning when the config grants no credit for it.
 	/// </summary>
 	void TokenInserted()
 	{
 		var _config = App.instance.arcadeConfig;
 		AddCredits(_config.creditsPerPayment);
 		consolationCredits += _config.consolationCreditsPerPayment;
+
+		Debug.Log("ArcadeCredits: token inserted, credits per payment " + _config.creditsPerPayment
+			+ ", consolation credits per payment " + _config.consolationCreditsPerPayment
+			+ ", consolation pool now " + consolationCredits
+			+ ", free play " + (freePlayModeEnabled ? "on" : "off") + ".");
+
+		// The player paid but got no credit, which points at the arcade config
+		if (_config.creditsPerPayment <= 0)
+		{
+			Debug.LogWarning("ArcadeCredits: token gave no credit, check creditsPerPayment in the arcade config.");
+		}
 	}
 
 	/// <summary>
@@ -128,12 +140,17 @@
 	public void AddCredits(int creditsToAdd)
 	{
 		credits += creditsToAdd;
+		Debug.Log("ArcadeCredits: added " + creditsToAdd + ", credits now " + credits + ".");
 		SaveCredits();
 		UpdateTextIfPresent(true);
 		UpdateButtonIfPresent();
 	}
 
 
+	/// <summary>
+	/// Takes one credit and logs the new count, with a warning when there was none to take.
+	/// In free play nothing is taken or logged.
+	/// </summary>
 	public void SubtractCredit()
 	{
 		if (!freePlayModeEnabled)
@@ -142,7 +159,15 @@
 			
 			// Keeps the count at 0 or above: at 0 a subtraction gives -1, which is reset to 0
 			// before saving.
-			if (credits < 0) { credits = 0; }
+			if (credits < 0)
+			{
+				credits = 0;
+				Debug.LogWarning("ArcadeCredits: credit subtracted when none was left, credits reset to 0.");
+			}
+			else
+			{
+				Debug.Log("ArcadeCredits: subtracted 1, credits now " + credits + ".");
+			}
 			
 			SaveCredits();
 			UpdateTextIfPresent(false);
